Outside production, the ShortcutsUrl developer setting replaces the shortcuts page address as a whole, so the page loses the redirect, printer and app instance id parameters. Developers should be able to put placeholders for those values into the custom address and have them filled in, while plain addresses keep working as they do today.

Today, Startup first resolves tessyFallbackAppInstanceId and then builds sIdToken (the redirectUri plus, when a printer is selected, deviceUuid and modelName). Outside production it then reads GetCustomString("ShortcutsUrl"). If that returns anything, the value becomes JWebPageUri unchanged, and both the token and the id are thrown away. Only the conventions format receives them, as arguments 0 and 1. A developer pointing the page at a test server therefore gets a page with no redirect, no printer and no instance id. That makes the override useless for checking anything that depends on them.

The code already uses {0} for the token and {1} for the instance id in the conventions format, so the natural fix is to accept the same placeholders in the custom string and run it through string.Format with the same two arguments. I put this in a small private helper rather than inline, because it needs a guard and a fallback. The custom string is free text, so I only format it when it actually contains "{0}" or "{1}". A string with neither keeps today's behaviour exactly. A malformed format string, for example one with a stray brace, makes string.Format throw FormatException. In that case I log it with LogException, as the file already does elsewhere, and fall back to the raw value instead of breaking Startup. A null setting is returned as null, so the existing ?? fallback to the conventions format still applies.

Some examples with token "redirectUri=a%20b" and id "u1". A setting of "page?{0}&id={1}" currently yields the literal "page?{0}&id={1}" and will yield "page?redirectUri=a%20b&id=u1". A setting of "page" yields "page" both before and after. A setting of "page?{0}&x={" currently yields itself. Afterwards the format call throws, the exception is logged, and it still yields itself. Production is untouched because that branch never reads the setting.

The comment above the branch says the developer string is used as is, without the token or id. That stops being true, so I rewrite it. Tests should pin down four cases: a plain custom URL unchanged, both placeholders filled, a malformed format falling back to the raw string, and a null setting still reaching the conventions format.

@@ -120,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills {0} with the token and {1} with the app instance id when the developer address
+        /// holds these placeholders. Any other address, or one that is not a valid format string,
+        /// is returned as is.
+        /// </summary>
+        private string ExpandCustomShortcutsUrl(string customUrl, string idToken, string appInstanceId)
+        {
+            if (customUrl == null || (!customUrl.Contains("{0}") && !customUrl.Contains("{1}")))
+            {
+                return customUrl;
+            }
+            try
+            {
+                return string.Format(customUrl, idToken, appInstanceId);
+            }
+            catch (FormatException e)
+            {
+                Logger?.LogException("Invalid placeholders in ShortcutsUrl developer setting", e);
+                return customUrl;
+            }
+        }
+
         protected override async Task<bool> Startup()
         {
             // Never changed, so every run that does not throw returns true.
@@ -164,13 +186,13 @@
                 sIdToken = string.Format("redirectUri={0}",redir);
             }
 
-			// Outside production, the ShortcutsUrl developer string is used as is when set,
-			// without the token or app instance id. Otherwise, and always in production, the
-			// conventions format gets sIdToken as argument 0 and the app instance id as argument
-			// 1.
+			// Outside production, the ShortcutsUrl developer string is used when set. Its {0} and
+			// {1} placeholders, if any, receive sIdToken and the app instance id. Otherwise it is
+			// used as is. When it is not set, and always in production, the conventions format
+			// gets sIdToken as argument 0 and the app instance id as argument 1.
 			if (_developerSettings != null && !_developerSettings.IsProduction)
 			{
-				var customShorcutsUrl = _developerSettings.GetCustomString("ShortcutsUrl");
+				var customShorcutsUrl = ExpandCustomShortcutsUrl(_developerSettings.GetCustomString("ShortcutsUrl"), sIdToken, tessyFallbackAppInstanceId);
 				JWebPageUri = customShorcutsUrl ?? string.Format(CommonConventionsPerServer.Singleton.SHORTCUTS_MAIN_URL, sIdToken, tessyFallbackAppInstanceId);
 
 			}
